The coin toss picks its fortune afresh each time with no regard to what came before, so a player who tosses again can get the same line twice running while other lines never turn up. With a short list of fortunes this is very noticeable and wastes the written text. While the panel object lives, each fortune should appear once before any returns, and the same one should not appear back to back when a new round begins. Designers should be able to turn this off per panel in the inspector; it should be on by default.

When the coin reaches the water, the index comes from a single Random.Range over the length of fortuneKeys. That index then selects both the localized text and the name given to the text object. Nothing about the draw is kept, so each toss is independent of the one before. The repeats are therefore not a fault in the generator. They are what independent draws look like over a small list, and the cure is to give the panel some memory.

With four fortunes, the chance that a toss repeats the previous line is one in four, and the chance that four tosses show all four lines is 24 in 256, a little over nine percent. A particular line is still unseen after four tosses in 81 of 256 cases. Someone who tosses a handful of coins will quite likely meet a repeat and miss something, which is a poor return on text that had to be written and localized.

The cheapest remedy is to remember only the last index and avoid it. That stops immediate repeats, but two lines can still alternate while the others stay hidden, so it solves half of the problem. Instead I keep a list of the indices not yet shown in the current round, draw a random position in that list, and remove what was drawn. When the list is empty it is refilled with every index. Shuffling the two serialized arrays is another route, but they are parallel and must stay aligned, so a separate list of indices is safer.

Refilling leaves one gap: the last line of one round could be the first line of the next. I therefore keep the last index as well, and if the first draw of a fresh round lands on it, I move on by a random offset from one to the count minus one, wrapping around. That can never land on the same position, and it favours none of the others: each gets one in n directly, plus an equal share of the one in n that is moved. A loop that redraws until the value differs would have the same spread, but this takes at most one additional draw.

Take four keys and a generator that returns 2, 2, 0 and 2. Today the player sees fortunes 2, 2, 0 and 2. With the list, the first 2 gives fortune 2 and leaves 0, 1 and 3; a second 2 now means the third remaining entry, fortune 3; a 0 gives fortune 0; and only fortune 1 is left for the fourth toss. On the fifth toss the list refills. If the draw is 1, it matches the last fortune, and an offset of 2 turns it into fortune 3.

A list with a single fortune must keep working, so the step away from the last index applies only when more than one entry is available; index 0 then comes up every time, as it does now. An empty fortuneKeys fails on an index out of range today and still fails on one, so I leave that configuration error alone. The index still runs over fortuneKeys, so the existing remark that fortuneTexts needs at least as many entries remains true.

The inspector switch starts as true, so panels saved without a value for it should pick up the new behaviour. Switched off, the draw is exactly the present Random.Range call. The memory belongs to the component instance, not to a static field, because another panel could carry different fortunes and its indices would mean something else. This helps only if the same panel object is enabled again for the next toss, which is probably so but still has to be checked; a newly instantiated panel starts a new round.

A test should pin down that, with four keys, every consecutive group of four draws from the start contains each index once, and that over many rounds no two neighbouring draws are equal. It should also cover one key always giving 0, two keys strictly alternating after the first draw, and the switched-off case staying within the bounds of fortuneKeys with repeats allowed. None of these should depend on a particular seed.

@@ -6,6 +6,7 @@
  * cursor. With a gamepad, the panel registers itself with GamepadManager on enable or connect and
  * unregisters on disable or disconnect.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using static GamepadCursor;
 using Prefabs.UI.Task_Panels;
@@ -25,6 +26,14 @@
     [SerializeField] string[] fortuneKeys;
     [SerializeField] SfxGroup sfx;
 
+    // When on, every fortune is shown once before any is shown again. When off, each toss draws
+    // from all fortunes.
+    [SerializeField] bool showAllBeforeRepeat = true;
+
+    // Indices not yet shown in the current round, and the index shown last (-1 before any toss).
+    private readonly List<int> unseenFortunes = new List<int>();
+    private int lastFortune = -1;
+
     private DraggableItem coin;
     private Vector3 coinLocal;
     private bool coinHitWater;
@@ -73,7 +82,7 @@
             {
                 // The index is drawn over fortuneKeys and also used for fortuneTexts, so
                 // fortuneTexts needs at least as many entries.
-                int index = Random.Range(0, fortuneKeys.Length);
+                int index = DrawFortuneIndex();
 
                 fortuneText.SetText(Localization.Get(fortuneTexts[index]));
                 fortuneText.gameObject.name = fortuneKeys[index];
@@ -122,6 +131,37 @@
         }
     }
 
+    // Picks the fortune for one toss and, unless repeats are allowed, marks it as shown.
+    private int DrawFortuneIndex()
+    {
+        if (!showAllBeforeRepeat)
+            return Random.Range(0, fortuneKeys.Length);
+
+        bool newRound = unseenFortunes.Count == 0;
+
+        if (newRound)
+        {
+            for (int i = 0; i < fortuneKeys.Length; i++)
+            {
+                unseenFortunes.Add(i);
+            }
+        }
+
+        int slot = Random.Range(0, unseenFortunes.Count);
+
+        // A new round must not open with the fortune that closed the previous one. The offset is
+        // never a multiple of the count, so it always leads to a different entry.
+        if (newRound && unseenFortunes.Count > 1 && unseenFortunes[slot] == lastFortune)
+        {
+            slot = (slot + Random.Range(1, unseenFortunes.Count)) % unseenFortunes.Count;
+        }
+
+        lastFortune = unseenFortunes[slot];
+        unseenFortunes.RemoveAt(slot);
+
+        return lastFortune;
+    }
+
     public void PickupCoin()
     {
         if (itemDown)
